In the consolidated report, the header cells after the name are filled from the relation whose trade name equals the consolidation's, and otherwise from the first subsidiary. A group whose holding is registered under a slightly different trade name therefore gets an arbitrary subsidiary's details in its header, and nobody can correct that.

Let the caller choose, by trade name, which relation supplies those cells, and let it obtain the trade names available to choose from. A chosen name that matches no relation must stop the export with a clear error. Without a choice, reports must come out exactly as now.

Export decides the header relation in a single expression. It looks in DataUtilities.Klantrelatielijst for a relation whose Handelsnaam equals Consolidatie.Klantrelatie_Id, and if there is none it takes Consolidatie.Dochters.First().Key. The result goes into Klantrelatie, which is handed to Rapportage.Genereren next to the consolidation and its ConsolidatieNaam. The comment above the expression says what this relation is for: the header cells after the name.

The weakness is in the fallback. The comparison is exact, so a small difference in spelling or legal form counts as no match, and then the header depends on which subsidiary happens to come first. The report still looks finished, with the consolidation's name above the details of one of its members. Nothing in the expression gives the user a say, short of renaming a relation or the consolidation to make the strings equal.

Take a consolidation with trade name "Taalgroep", a relation registered as "Taalgroep Holding", and "Taal Noord" as first subsidiary. Today the lookup for "Taalgroep" finds nothing, so Klantrelatie becomes "Taal Noord". With KopHandelsnaam set to "Taalgroep Holding", the new lookup finds that relation and Klantrelatie becomes the holding. Consolidatie.ConsolidatieNaam is still passed as before, so the choice affects the relation and not the name argument.

I considered making the automatic match more forgiving, for instance by ignoring case or accepting a name that starts with the trade name. That would change the outcome for consolidations that already export today, and it would still be a guess: two relations can both start with "Taalgroep". An explicit choice leaves the present rule alone and settles exactly the cases where the rule has no good answer.

The natural home for a user setting would be the form, since the template, periods and options are read back from it. That needs a new control in FrmConsolidatieRapport, which is a separate piece of work, and the form can be disposed and rebuilt during the life of the export object. A property on ConsolidatieRapport works for any caller now, and a control can feed it later. The header comment gets a sentence on this, because it otherwise suggests that every setting lives on the form.

The choice is a trade name and not a relation object, because that is how the existing lookup already identifies a relation. It also means a caller can keep the value as plain text. The setter turns an empty string into null, so a cleared text box or an empty combo box entry means the same as never having chosen. I do not trim the value: the comparison is exact, and a stored trade name with a stray space would otherwise become impossible to select.

Exact matching is only fair if the caller can get at the exact names, so KopHandelsnamen supplies them. It reads the same Klantrelatielijst the lookup uses, skips relations without a trade name, drops duplicates and sorts the rest. I do not limit it to subsidiaries, because the typical relation to pick is the holding, which need not be one of the Dochters. It is evaluated when it is enumerated, so a newly added relation turns up the next time a caller walks through it.

A chosen name that matches nothing needs a deliberate answer. Falling back to the automatic rule would quietly put back the very header the user tried to avoid, so I let the export stop with an InvalidOperationException that quotes the name. Export can already raise an ExportException, for example when the PDF fails, but the message there is "Genereren_PDFMislukt", which is probably a key for a translated text. A free sentence does not belong in that place. Whether the calling screen presents an InvalidOperationException nicely still has to be checked.

The moment of the failure matters as well. BepaalKlantrelatie runs before Rapportage.Genereren, so a wrong name is refused before any report is generated. Checking in the setter instead would tie the assignment to the state of the relation list at that moment, and a relation renamed between choosing and exporting would still slip through. When no form is open or the form has no consolidation, Export still returns first, so an unknown name does no harm there.

There is a useful side effect for a consolidation without subsidiaries. Today, when its trade name has no relation, First() throws on the empty sequence. With a valid choice the subsidiaries are never consulted, so the header can be filled. Without a choice that limit remains, and the summary on Export has to say so precisely: Dochters must be non-empty only when nothing is chosen and nothing matches. Two relations with the same trade name stay ambiguous; the first in the list wins, as it does in the present lookup, and the helper's summary records that.

Existing callers create the export with an object initializer that sets only Consolidatie, and then call Export. For them kopHandelsnaam stays null, and the helper evaluates the same expression as today: the same lookup, then the same first subsidiary. Moving it into BepaalKlantrelatie keeps the three sources and their order together, and Export reads as one step that settles the relation and one that generates the report.

The tests should pin down four things. With no choice and no matching relation, Klantrelatie is the first subsidiary after Export. With "Taalgroep Holding" chosen, it is that relation, even when another relation does match the consolidation's own trade name. With an unknown name, Export throws InvalidOperationException and the message contains the name. Setting an empty string after a valid choice brings the automatic rule back. A small case for KopHandelsnamen, with a duplicate and an empty trade name in the list, completes the set.

@@ -4,6 +4,8 @@
  * disposed. Export reads the user's template, periods and options back from that form and passes
  * them, with the consolidation template folders, to Rapportage.Genereren. ValidationProvider and
  * ExportCode also read the form, so Formulier must have been read first.
+ * KopHandelsnaam is the one setting that does not live on the form: it names the relation behind
+ * the header cells, survives the form being closed, and may be set at any time before Export.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	public class ConsolidatieRapport : ExportBase
 	{
 		private FrmConsolidatieRapport formulier;
+		// Null means no choice was made; never an empty string.
+		private string kopHandelsnaam;
 
 		public ConsolidatieRapport()
 		{
@@ -31,6 +35,33 @@
 		public string NaamKlasse
 		{
 			get { return GetType().Name; }
+		}
+
+		/// <summary>
+		/// The trade name of the relation that fills the header cells after the name. Null or empty
+		/// leaves the choice to the export: the consolidation's own relation, else its first
+		/// subsidiary. The name must equal a relation's trade name exactly, see KopHandelsnamen.
+		/// </summary>
+		public string KopHandelsnaam
+		{
+			get { return kopHandelsnaam; }
+			set { kopHandelsnaam = string.IsNullOrEmpty(value) ? null : value; }
+		}
+
+		/// <summary>
+		/// The trade names that KopHandelsnaam accepts, sorted and each listed once. All relations
+		/// are offered, since a holding need not be one of the consolidation's subsidiaries.
+		/// </summary>
+		public IEnumerable<string> KopHandelsnamen
+		{
+			get
+			{
+				return DataUtilities.Klantrelatielijst
+					.Select(x => x.Handelsnaam)
+					.Where(x => !string.IsNullOrEmpty(x))
+					.Distinct()
+					.OrderBy(x => x);
+			}
 		}
 
 		public override ValidationProvider ValidationProvider
@@ -95,22 +126,44 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no form is open or the form holds no consolidation. When no relation
-		/// matches the trade name, Dochters must be non-empty, since First() throws on an empty
-		/// sequence.
+		/// Does nothing when no form is open or the form holds no consolidation. When KopHandelsnaam
+		/// is not set and no relation matches the consolidation's trade name, Dochters must be
+		/// non-empty, since First() throws on an empty sequence.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// KopHandelsnaam is set, but no relation has that trade name.
+		/// </exception>
 		public override void Export(UpdateStatus updateProgressStatus, UpdateStatus updateItemProgressStatus)
 		{
 			if (formulier == null || formulier.Consolidatie == null)
 				return;
 			Consolidatie = formulier.Consolidatie;
-			// The header cells after the name come from the consolidation's own relation (Klantrelatie_Id holds its
-			// trade name), else from its first subsidiary.
-			Klantrelatie = DataUtilities.Klantrelatielijst.FirstOrDefault(x => x.Handelsnaam == Consolidatie.Klantrelatie_Id) ?? Consolidatie.Dochters.First().Key;
+			// Settled before generating, so an unknown KopHandelsnaam is refused before any report is made.
+			BepaalKlantrelatie();
 			Rapportage.Genereren(NaamKlasse, Klantrelatie, Consolidatie, Consolidatie.ConsolidatieNaam, Consolidatie.Gebruikersrechten,
 				formulier.GekozenExcelTemplate, formulier.Standaard, formulier.Afbeelding, DirectoryMgr.VolledigPadDirectoryMetConsolidatieRapportageTemplates(), DirectoryMgr.VolledigPadDirectoryMetConsolidatieRapportageVoorbeelden(), formulier.AanmakenPDFDocument,
 				formulier.getPeriodes(), formulier.getJaarPeriodes(), formulier.getBudgetPeriodes, null, formulier.VullenRapportages,
 				updateProgressStatus, updateItemProgressStatus);
 		}
+
+		/// <summary>
+		/// Sets Klantrelatie, the source of the header cells after the name: the relation chosen
+		/// through KopHandelsnaam, else the consolidation's own relation, else its first subsidiary.
+		/// Of relations that share a trade name, the first in the list is taken.
+		/// </summary>
+		private void BepaalKlantrelatie()
+		{
+			if (kopHandelsnaam == null)
+			{
+				// Klantrelatie_Id holds the consolidation's trade name.
+				Klantrelatie = DataUtilities.Klantrelatielijst.FirstOrDefault(x => x.Handelsnaam == Consolidatie.Klantrelatie_Id) ?? Consolidatie.Dochters.First().Key;
+				return;
+			}
+			var gekozen = DataUtilities.Klantrelatielijst.FirstOrDefault(x => x.Handelsnaam == kopHandelsnaam);
+			// Falling back here would put another relation's details in the header unnoticed.
+			if (gekozen == null)
+				throw new InvalidOperationException("Geen relatie gevonden met handelsnaam '" + kopHandelsnaam + "'.");
+			Klantrelatie = gekozen;
+		}
 	}
 }
